In the industry popup, Undo is all or nothing. A player who has planned several industries and regrets only the last one must throw away every unsaved choice and start the plan again.

Undo should take back only the most recent unsaved choice, return its points and leave earlier choices standing. Pressing it again should step further back until nothing unsaved is left. It should then be disabled, and Close should no longer ask about saving. If the choice was made on another tab, the popup should show that tab. Undo still asks for confirmation first.

The popup lets a player try out a plan before paying for it. EnableIndustry subtracts the cost of an industry from _tempIndustryPoint and marks the industry in _tempIndustryList, and nothing reaches the inventory until the player saves. For planning, the way back matters as much as the way forward, and that is the weak side of this class.

Today the way back has one size. When the player answers Yes, callbackUndo calls ResetIndustry, which rebuilds the working copy from the inventory and so discards every unsaved choice. The cause is that EnableIndustry keeps no trace of what it does. It spends the points, sets the flag and enables the Undo button, and afterwards nothing can tell a choice made a second ago from one that was saved last week.

Take a player with 7 free points who enables an industry costing 3 and then one costing 4. The points go to 4 and then to 0. If only the second choice is a mistake, Undo under the present code brings the points back to 7 and drops both industries. With the behaviour I want, the first Undo gives 4 points and keeps the first industry. The second Undo gives 7 and returns the plan to where it starts.

I want a history of unsaved steps, newest on top. Each EnableIndustry call pushes one step, and Undo pops one. Last in, first out is more than a convenience here. PopupIndustryDetail looks at other industries in the working copy before it enables one, probably because some depend on others. Taking choices back strictly in reverse means a later choice never outlives an earlier one it may rest on. Letting the player withdraw any single industry would need a dependency check that this class does not have.

Another way is to remember only the industry ids and, on Undo, rebuild from the inventory and replay all ids but the last. That reuses existing methods, but it recalculates everything and refreshes the components again for each replayed entry. Copying the whole dictionary for every choice would also work, but it stores far more than changes. One call touches one entry and one number, so a small record of those is enough.

The record has to describe the state before the call, and there are two cases. If the industry is missing from the working copy, EnableIndustry adds it at level 1. If it is already there, only its flag is set and its level is kept. Undo must mirror this: an entry the call created is removed again, while an existing one gets its earlier flag back and keeps its level. Merely clearing the flag in both cases would leave a leftover level 1 entry in the copy, which would probably then go out with the save as a disabled industry.

I store the earlier flag instead of assuming it is false. EnableIndustry subtracts points without checking anything and relies on PopupIndustryDetail to check first. If it is ever called for an industry that is already enabled, it still spends the points. I am not changing that, but one Undo must then return exactly those points and leave the flag on. Storing the spent points and the earlier flag makes each step the exact inverse of its call, whatever the caller does.

The button and the question of unsaved work also need separating. Close currently reads _undo.isEnabled to decide whether to ask about saving, so a widget's state doubles as the record of pending changes. With a history the real answer is whether any step is left. Close should ask that, and the button should be set from the same answer in one helper. Once the player has stepped all the way back, the button goes grey and Close simply closes, because nothing is left to save.

ResetIndustry keeps its meaning and has to empty the history as well. WWWIndustryReset calls it, and the working copy then starts again from the inventory. A step surviving that would refund points that the new total no longer counts as spent. Clearing the history at the top, where the button is disabled today, covers opening the popup, a reset and any other caller alike.

That same path produces one more edge case. The confirmation box may be open while a reset completes, and the player can then answer Yes with an empty history. Today that is harmless, since it only rebuilds again. Popping an empty stack would throw, so the undo method returns early when there is no step.

Tabs raise a question that the present all-at-once Undo hardly meets. A player can enable something on one tab, move to another and press Undo there. Only the point label would change, and it would be unclear what was lost. I therefore keep the current tab with each step and switch to it when it differs. When it is the same tab I leave ChangeTab alone, because calling it resets the scroll position and would make the list jump for no reason.

For display, the undone industry's component gets UpdateState, which the class header names as one of the two refresh routes. UpdateEnableButton probably only handles the step to enabled, so it looks like the wrong choice going backwards. I refresh just that one component, in line with EnableIndustry, which also refreshes only its own. Whether neighbouring components show anything that depends on it should be checked in CompIndustry.

The confirmation stays, with the same message id, because I do not want a stray tap to remove a choice silently. I do not know the wording behind 61073. If it promises to discard all changes, the text needs adjusting along with this behaviour. A player who really wants to drop everything can still answer No when Close asks about saving, since either answer closes the popup. Public methods keep their signatures, so GlobalMenu, CompMission and PopupIndustryDetail call them as before.

A test should enable two industries costing 3 and 4 from 7 free points, then check 4 after one undo and 7 after two, with the button disabled only after the second. It should cover an industry that is absent from the copy and one that is present but disabled, checking that the first disappears and the second keeps its level. It should also pin a ResetIndustry between the choice and the Yes answer, where nothing may change or throw, and an undo from another tab, which must bring the original tab back.

@@ -5,6 +5,8 @@
  * the copy to the server. Tab contents are CompIndustry components that register in
  * _compIndustryList the first time their tab opens, and they are refreshed through UpdateState or
  * UpdateEnableButton. InitPopup must run first, since every other method uses the fields it fills.
+ * Every EnableIndustry is also kept as a pending step until it is saved or discarded. Undo takes
+ * these steps back one at a time, newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,36 @@
     /// Per tab, whether its CompIndustry children have already been initialized and registered.
     /// </summary>
     bool[] _listCreate = new bool[(int)Tab.Max];
+
+    /// <summary>
+    /// One unsaved EnableIndustry call, with the state from before it that is needed to take it
+    /// back.
+    /// </summary>
+    class PendingStep
+    {
+        public int _industryID;
+
+        /// <summary>
+        /// Points the call spent, which are given back in full.
+        /// </summary>
+        public int _spentPoint;
+
+        /// <summary>
+        /// False when the call itself added the industry to the working copy.
+        /// </summary>
+        public bool _wasInList;
+        public bool _wasEnable;
+
+        /// <summary>
+        /// The tab that was open at the time, shown again when the step is taken back.
+        /// </summary>
+        public Tab _tab;
+    }
+
+    /// <summary>
+    /// Unsaved steps since the working copy last matched the inventory, newest on top.
+    /// </summary>
+    Stack<PendingStep> _pendingStepList = new Stack<PendingStep>();
 
     public PopupIndustry()
     {
@@ -122,9 +154,12 @@
 
     public void ResetIndustry()
     {
-        // Undo starts disabled because the working copy now matches the inventory. The first
-        // EnableIndustry turns it on, which also makes Close ask about saving.
-        _undo.isEnabled = false;
+        // The working copy is rebuilt from the inventory, so older steps no longer apply to it.
+        // Undo stays disabled until the next EnableIndustry, which also makes Close ask about
+        // saving.
+        _pendingStepList.Clear();
+        UpdateUndoButton();
+
         _maxIndustryPoint = UnionManager.CalcUnionValue(Global.Instance._GameData._maxIndustryPoint, DesignUnionLevel.FunctionType.Industry_Point, 0);
 
         _tempIndustryList.Clear();
@@ -177,20 +212,31 @@
 
     public void EnableIndustry(int industryID)
     {
-        // Any pending change enables Undo, which also makes Close prompt to save.
-        _undo.isEnabled = true;
-
         DesignIndustry designIndustry = TableManager.Instance.getIndustry(industryID);
+
+        Industry industry = null;
+        bool isInList = _tempIndustryList.TryGetValue(industryID, out industry);
+
+        // The step is recorded before anything changes, so it holds the state Undo returns to.
+        PendingStep step = new PendingStep();
+        step._industryID = industryID;
+        step._spentPoint = designIndustry._needIndustryPoint;
+        step._wasInList = isInList;
+        step._wasEnable = isInList && industry._isEnable;
+        step._tab = _curTab;
+        _pendingStepList.Push(step);
+
+        // Any pending step enables Undo, and also makes Close prompt to save.
+        UpdateUndoButton();
+
         // Points are subtracted here without a check; PopupIndustryDetail calls
         // CheckEnableIndustry before calling this.
         _tempIndustryPoint -= designIndustry._needIndustryPoint;
         UpdateIndustryPoint();
 
-        Industry industry = null;
-
         // An industry not yet in the copy is added at level 1. One already present only has its
         // flag set and keeps its level.
-        if (_tempIndustryList.TryGetValue(industryID, out industry) == false)
+        if (isInList == false)
         {
             industry = new Industry();
             industry._industryIdx = industryID;
@@ -211,6 +257,50 @@
         }
     }
 
+    bool HasPendingStep()
+    {
+        return _pendingStepList.Count > 0;
+    }
+
+    void UpdateUndoButton()
+    {
+        _undo.isEnabled = HasPendingStep();
+    }
+
+    /// <summary>
+    /// Takes back the newest unsaved EnableIndustry and leaves the earlier ones in place.
+    /// </summary>
+    void UndoLastStep()
+    {
+        // ResetIndustry may have emptied the list while the confirmation was still open.
+        if (HasPendingStep() == false)
+            return;
+
+        PendingStep step = _pendingStepList.Pop();
+        UpdateUndoButton();
+
+        _tempIndustryPoint += step._spentPoint;
+        UpdateIndustryPoint();
+
+        // An entry that the step added is removed again. One that was there before only gets its
+        // old flag back and keeps its level.
+        if (step._wasInList)
+            _tempIndustryList[step._industryID]._isEnable = step._wasEnable;
+        else
+            _tempIndustryList.Remove(step._industryID);
+
+        // Shows the player what was taken back. The open tab is left alone when it is already the
+        // right one, since ChangeTab would reset its scroll position.
+        if (step._tab != _curTab)
+            ChangeTab(step._tab);
+
+        CompIndustry comp = null;
+        if (_compIndustryList.TryGetValue(step._industryID, out comp))
+        {
+            comp.UpdateState();
+        }
+    }
+
     public void SuccessIndustryLevelUp(int industryID)
     {
         CompIndustry comp = null;
@@ -226,7 +316,7 @@
         {
             // With pending changes, Close asks whether to save, and callbackSave closes the popup
             // for either answer.
-            if ( _undo.isEnabled )
+            if ( HasPendingStep() )
                 MsgBox.Instance.Show( MsgBox.MSGBOXTYPE.MsgBox_Two, 61074, callbackSave );
             else
                 PopupManager.Instance.Close( this.gameObject, Define.PopupAnimation.Close );
@@ -319,8 +409,9 @@
     {
         if (btn.gameObject.name.Equals("Yes"))
         {
-            // Discards every unsaved change by rebuilding the working copy from the inventory.
-            ResetIndustry();
+            // Takes back only the newest unsaved change. Earlier ones stay in the working copy and
+            // can be undone by pressing Undo again.
+            UndoLastStep();
         }
 
         MsgBox.Instance.Close(obj);
